Loading settings into the direct-debugging page notifies the host through SettingsChanged after the GDB launch parameters are set but before the CTRL+BREAK choice is read. A host that reacts by exporting into the same settings object overwrites the stored CTRL+BREAK choice with the page's old one, and the load then picks up that old value.

A load should bring in both values exactly as they were stored. It should notify the host once, when both are in place, and not at all if it fails partway. Changes made on the page afterwards must be reported as they are today.

ImportSettings loads two values from a settings object, and it does so by assigning the public properties in turn: first GDBLaunch from LaunchGDBSettings, then UseCtrlBreak from GenerateCtrlBreakInsteadOfCtrlC. Each setter stores its value, raises PropertyChanged and then raises SettingsChanged straight away. So the host hears that the settings have changed while the controller holds the new launch parameters together with the CTRL+BREAK choice from before the load.

That would be mere noise if nobody acted on it, but a settings-changed event invites the handler to collect the current values. The header comment says that export copies the same two values back to a DirectDebugSubsystemSettingsBase object. If the handler exports into the object being imported, the stale choice lands in GenerateCtrlBreakInsteadOfCtrlC, and the import reads that property only afterwards. The stored value is gone before it is ever looked at. Whether a given host does this still has to be checked, but nothing in the controller protects against it, and the event practically asks for it.

Take a settings object with some launch parameters and GenerateCtrlBreakInsteadOfCtrlC set to true, loaded into a controller whose UseCtrlBreak is false, with a handler that exports into that same object. Today the GDBLaunch assignment fires SettingsChanged, the handler writes false over the stored true, and the next line reads false. Both the page and the object end up with false, and the user's choice is lost without any error. The reverse case goes wrong in the same way: a stored false becomes true when the controller held true before.

There are two causes, and I want to deal with both. The second value is read too late, after code from outside has had a chance to run, and the notification goes out too early, while the controller is half loaded. Reading both values into locals before touching either setter cures the first. Holding back SettingsChanged until both assignments are done cures the second. In the first example the controller then ends with true, the handler runs once, and its export writes true back over true.

Reading early alone would not be enough. The controller would end up correct, but the handler would still be called in between and could save or copy a mixture of new launch parameters and the old CTRL+BREAK choice. Swapping the two assignments would only change which value is at risk. Deferring the event without reading early would nearly do, yet PropertyChanged still fires between the assignments, and a listener there could write to the settings object just as well. The two locals cost nothing and close that gap.

I also considered writing the two backing fields directly and raising the events afterwards. That would repeat the Clone call that the GDBLaunch setter already makes, so the rule that the controller keeps its own copy would live in two places. It would also leave a hole: a bound control that answers PropertyChanged by assigning a property would go through the normal setter and send an additional SettingsChanged in the middle of the load. Keeping the import on the setters and putting the gate where the event is raised covers both cases.

The gate is a small counter that ImportSettings raises before the assignments and lowers in a finally block. Both setters report through one private method, which does nothing while the counter is above zero. I prefer a counter to a boolean because a PropertyChanged listener could start another import; with a boolean, the inner one would clear the flag and the outer one would carry on ungated. With the counter, only the outermost import lets the notification through. This concerns the notification only; I am not trying to define which values win when imports nest.

The finally block matters because Clone or a PropertyChanged listener may throw. Without it, one failed load would silence the page for good, and later edits would never reach the host. The final report sits after the finally block, so an import that throws passes its exception on and reports nothing. That differs slightly from today, where a failure during the second assignment comes after SettingsChanged has already gone out for the first. Announcing a half-finished load as a change is the very thing I want to stop, so I accept that.

I keep one notification at the end of a load instead of dropping it entirely. A host may well depend on hearing something after an import, for example to refresh what it shows, and complete silence would be a larger change than the problem calls for. By the time that event fires the counter is back at zero, so anything the handler assigns is reported in the usual way. The sender and the empty event arguments stay as they are.

Outside an import nothing changes. Assigning UseCtrlBreak or GDBLaunch still raises PropertyChanged first and SettingsChanged second, and still does so when the value is the same as before. I leave out an equality check on purpose, since it would alter what a host hears about ordinary assignments. The comment on the UseCtrlBreak setter says that assignments from ImportSettings raise SettingsChanged too, which stops being true, so it has to be reworded, and the header should mention the single report.

A test should attach a handler that exports into the object being imported, and check that a stored true survives when the controller starts at false, and a stored false when it starts at true. It should count exactly one SettingsChanged per load and see both new values from inside the handler. A load with null launch parameters should leave GDBLaunch null and still report once. Finally, a PropertyChanged listener that throws should produce no report, and a later assignment to UseCtrlBreak should raise SettingsChanged again.

@@ -3,7 +3,8 @@
  * interruption uses CTRL+BREAK instead of CTRL+C. The page builds its ControllerImpl in its
  * constructor. The Stub factory registers path services on the page's resources before handing
  * that controller to the host. Import and export copy the two values between the controller and a
- * DirectDebugSubsystemSettingsBase object.
+ * DirectDebugSubsystemSettingsBase object. An import is reported to the host as a single change,
+ * after both values are in place.
  */
 using System;
 using System.Windows;
@@ -44,24 +45,53 @@
 			private bool _UseCtrlBreak;
 			private VisualGDBProjectHelpers.GDBLaunchParameters _GDBLaunch;
 
+			// Above zero while ImportSettings assigns the properties. This is a counter, not a flag,
+			// so that an import started by a PropertyChanged listener does not end the outer one's
+			// hold on SettingsChanged.
+			private int _ImportDepth;
+
 			public PropertyPageAutoSizeMode AutoSizeMode => PropertyPageAutoSizeMode.Stretch;
 
 			public bool UseCtrlBreak
 			{
 				get { return _UseCtrlBreak; }
-				// There is no equality check, so every assignment raises PropertyChanged and
-				// SettingsChanged, including one made from ImportSettings.
-				set { _UseCtrlBreak = value; OnPropertyChanged(nameof(UseCtrlBreak)); SettingsChanged?.Invoke(this, EventArgs.Empty); }
+				// There is no equality check, so every assignment raises PropertyChanged. It raises
+				// SettingsChanged as well, unless it is made while an import is running.
+				set
+				{
+					_UseCtrlBreak = value;
+					OnPropertyChanged(nameof(UseCtrlBreak));
+					ReportSettingsChanged();
+				}
 			}
 			public VisualGDBProjectHelpers.GDBLaunchParameters GDBLaunch
 			{
 				get { return _GDBLaunch; }
 				// Stores the result of Clone() instead of the caller's object. A null value stays
 				// null.
-				set { _GDBLaunch = value?.Clone(); OnPropertyChanged(nameof(GDBLaunch)); SettingsChanged?.Invoke(this, EventArgs.Empty); }
+				set
+				{
+					_GDBLaunch = value?.Clone();
+					OnPropertyChanged(nameof(GDBLaunch));
+					ReportSettingsChanged();
+				}
 			}
 			#endregion
+
+			// Raised after every assignment made outside an import, and once at the end of an import
+			// that completes. A handler never sees a half-loaded pair of values.
 			public event SettingsChangedHandler SettingsChanged;
+
+			private void ReportSettingsChanged()
+			{
+				if (_ImportDepth > 0)
+				{
+					// ImportSettings reports the change itself once both values are in place.
+					return;
+				}
+
+				SettingsChanged?.Invoke(this, EventArgs.Empty);
+			}
 
 			public void ExportSettings(object settingsObject, BuildEventArgs ctx2)
 			{
@@ -74,10 +104,26 @@
 			public void ImportSettings(object settingsObject, object pendingChanges)
 			{
 				var settings = settingsObject.CastToReferenceType<DirectDebugSubsystemSettingsBase>();
-				// Goes through the setters, so loading settings raises SettingsChanged for both
-				// values.
-				GDBLaunch = settings.LaunchGDBSettings;
-				UseCtrlBreak = settings.GenerateCtrlBreakInsteadOfCtrlC;
+				// Both values are read before either setter runs. The setters raise events, and a
+				// listener may export the controller's values into this same object.
+				var gdbLaunch = settings.LaunchGDBSettings;
+				var useCtrlBreak = settings.GenerateCtrlBreakInsteadOfCtrlC;
+
+				_ImportDepth++;
+				try
+				{
+					// Goes through the setters, so the launch parameters are cloned and
+					// PropertyChanged is raised for both values.
+					GDBLaunch = gdbLaunch;
+					UseCtrlBreak = useCtrlBreak;
+				}
+				finally
+				{
+					_ImportDepth--;
+				}
+
+				// Skipped when a setter throws, so a failed import is not reported as a change.
+				ReportSettingsChanged();
 			}
 
 			public bool TryUpdateProjectContext(ProjectConfiguration newProjectContext, RouteEntry ctx2)
